A level can only wear down. Explosions knock boxes out for good, doors stay swung open, broken glass stays broken and picked-up loot stays gone. The only way back to a fresh map is to rebuild the whole level from its map data, which also redoes terrain, the box grid, the prop cells and the town labels. For a new round on the same map we want to put the loaded level back as it was loaded: knocked boxes standing again, doors shut, glass whole and loot laid out again. We also want to be able to raise a single knocked box on its own.

Today `Knock` overwrites a box's vertical extent in place. It sets `b.Min.Y = b.Max.Y = DeadY`, and `Dead` tells such a box apart by `Max.Y <= DeadY`. Nothing records where the box stood before. Once a box has sunk, its original heights are gone, and the only way back is to build a new `Level` from the `MapData`. A box from 0 to 3 m tall becomes -10000..-10000 and stays that way for the life of the object.

Props have the same one-way state. `Prop` carries `Alive`, `Open`, `Anim`, `Flash`, `Swing` and `IsAwake`. The level only ever moves these forward, through `SetDoor`, `Wake` and whatever code breaks glass and ticks the animations. There is no call that returns a door to closed and at rest, or a pane to whole. Loot is loaded once, by the constructor's loop over `map.Loot` through `LootItem.FromData`. After that the public `Loot` list is probably trimmed as items are picked up, and it cannot be refilled.

Rebuilding the `Level` does work, but it is heavy and has side effects. It re-reads the heightmap. It rebuilds `BoxGrid` and the `_propCells` index. It re-runs `Towns` and adds the labels again. Every reference other code holds to the old `Boxes`, `Field` and `Grid` then goes stale. `Game1` builds its `NavGrid` from `_level.Boxes` and `_level.Field` and hands `_level.Field` to the player, so those would all need to be redone too. A reset that works in place avoids all of that.

For boxes I want to remember the original heights at the moment of knocking. A dictionary from box index to `(Lo, Hi)` costs nothing for boxes that are never hit. It also lets me restore exactly the boxes that changed instead of walking the whole list. `Knock` records the pair only when the box is not already `Dead`. That detail matters. Some callers may knock the same index twice, for example through `KnockAt` and then `Knock` directly. If the second call wrote the pair again, it would store (-10000, -10000) and the restore would be lost. Take a box from 0 to 3 knocked twice: the first call stores (0, 3), the second sees `Max.Y` at -10000, which passes `Dead`, and stores nothing. Restoring it then gives 0..3 again.

I add a public `Restore(int i)` that puts one box back. It returns false when the index was never knocked, and the box is left untouched. It takes the entry out of the dictionary with `Remove(i, out var y)` and writes `y.Lo` and `y.Hi` back through `ref Boxes[i]`, the same ref access `Knock` uses. `Reset` restores every recorded box by looping over a copy of the keys, so the dictionary is never changed while it is being enumerated, and it ends up empty.

I considered keeping a full snapshot of `Boxes` instead, copied at load time. That doubles the memory for big maps just to cover a handful of explosions. It would also overwrite any other change to a box made on purpose. Recording in `Knock` keeps the restore tied to the one kind of damage this class causes itself.

For props I add an internal `Reset` on `Prop` that sets `Alive` true, `Open` and `IsAwake` false, `Anim` and `Flash` to 0, and `Swing` back to its initial 1. The level then clears `AwakeProps`, so nothing keeps ticking a prop that is now at rest. That also keeps `Wake` correct afterwards: it checks `IsAwake` before adding, and a stale entry left in the list would be ticked twice once the prop woke again. Take a door with `Anim` 1, `Open` true and `Swing` -1. Today its `Min`/`Max` report the swung-open AABB from `Bounds`. After `Reset`, `Anim <= 0f` makes `Bounds` return the closed `_min`/`_max`, and `Settled` is true because `Flash` is 0 and `Anim` equals 0 while `Open` is false. The prop cells need no change, because `AddProp` already files every prop under all the cells its swing can reach, closed position included. `Color` stays as it is, since nothing in these lines changes it.

For loot I keep the `MapData` the level was built from and move the constructor's loop into a private `LoadLoot`. The constructor calls it at the same point as before, so the order of `Loot` and the count that tests compare against `map.Loot.Count` do not change. `Reset` clears `Loot` and calls `LoadLoot` again. That yields fresh `LootItem` instances rather than the old ones. Any item a player picked up stays with the player, and the map gets its own new copy, which is what a new round should do.

One thing still has to be checked. `Knock`'s comment says the grid's cells no longer meet a knocked box. That suggests `BoxGrid` reads heights from the live `Boxes` rather than caching them when it is built. If it does cache per-cell heights, restoring would need the grid refreshed too. The same caution applies to any box mesh the game draws and to the `NavGrid`, which is built once. Those are the caller's concern, just as they already are after a knock, and the caller probably rebuilds whatever it rebuilds after `Knock` in the same way.

I update `Knock`'s doc comment so it no longer reads as permanent; it now names `Restore` and `Reset` as the way back. Beyond that, nothing that callers do today changes. `KnockAt` still returns the same index or -1, and `Dead` keeps its test.

A test should knock a box, check `Dead`, call `Restore` and compare `Min`/`Max` with the originals. It should check that a second `Restore` returns false, and that a double knock still restores to the original heights. A second test should open a door with `SetDoor`, call `Reset`, and assert that `Open` is false, `Anim` is 0, `AwakeProps` is empty and the door's bounds equal the closed ones. It should also remove a loot item and assert that `Loot.Count` is back to `map.Loot.Count` after `Reset`.

@@ -22,9 +22,12 @@
     public readonly Vector3 SpawnPoint;
     public readonly float SpawnYaw;        // radians (MapData holds degrees)
     private readonly Dictionary<long, List<Prop>> _propCells = new();
+    private readonly Dictionary<int, (float Lo, float Hi)> _knocked = new();   // box index → heights before Knock
+    private readonly MapData _map;
 
     public Level(MapData map)
     {
+        _map = map;
         if (map.Heightmap != null) Field = HeightField.FromData(map.Heightmap);
         var houses = new List<Vector2>();
         int bases = 0;
@@ -49,11 +52,7 @@
         }
         Towns(houses);
         Grid = new BoxGrid(Boxes) { Terrain = Field };
-        foreach (var d in map.Loot)
-        {
-            var it = LootItem.FromData(d);
-            if (it != null) Loot.Add(it);
-        }
+        LoadLoot();
         if (map.Spawn?.Length >= 3) SpawnPoint = new Vector3(map.Spawn[0], map.Spawn[1], map.Spawn[2]);
         SpawnYaw = MathHelper.ToRadians(map.SpawnYaw);
     }
@@ -70,11 +69,33 @@
     /// <summary>Whether the box was knocked out (see <see cref="Knock"/>).</summary>
     public static bool Dead(in Box b) => b.Max.Y <= DeadY;
 
-    /// <summary>Knocks a box out: it sinks, flat, far below the world, so rays, feet and the grid's cells no longer meet it.</summary>
+    /// <summary>Knocks a box out: it sinks, flat, far below the world, so rays, feet and the grid's cells no longer meet it,
+    /// until <see cref="Restore"/> or <see cref="Reset"/> puts it back.</summary>
     public void Knock(int i)
     {
         ref var b = ref Boxes[i];
+        if (!Dead(in b)) _knocked[i] = (b.Min.Y, b.Max.Y);
         b.Min.Y = b.Max.Y = DeadY;
+    }
+
+    /// <summary>Raises a knocked box back to where it stood; false if it was not knocked.</summary>
+    public bool Restore(int i)
+    {
+        if (!_knocked.Remove(i, out var y)) return false;
+        ref var b = ref Boxes[i];
+        b.Min.Y = y.Lo;
+        b.Max.Y = y.Hi;
+        return true;
+    }
+
+    /// <summary>Puts the level back as loaded: knocked boxes stand again, doors are shut, glass is whole and the loot is laid out anew.</summary>
+    public void Reset()
+    {
+        foreach (int i in new List<int>(_knocked.Keys)) Restore(i);
+        foreach (var p in Props) p.Reset();
+        AwakeProps.Clear();
+        Loot.Clear();
+        LoadLoot();
     }
 
     /// <summary>Knocks out the live box that p lies in or on (within margin), as an explosion at a hit point does; its index or -1.</summary>
@@ -131,6 +152,15 @@
     private static int Cell(float v) => (int)MathF.Floor(v / PropCell);
     private static long Key(int x, int z) => ((long)x << 32) | (uint)z;
     private static string Named(string[] names, int i) => names[i % names.Length] + (i < names.Length ? "" : " " + (i / names.Length + 1));
+
+    private void LoadLoot()
+    {
+        foreach (var d in _map.Loot)
+        {
+            var it = LootItem.FromData(d);
+            if (it != null) Loot.Add(it);
+        }
+    }
 
     // Filed under every cell its swing can reach.
     private void AddProp(Prop p)
@@ -204,6 +234,14 @@
         Swing = across >= 0 ? 1f : -1f;
     }
 
+    // Back to as built: whole, shut and at rest. The level drops it from AwakeProps itself.
+    internal void Reset()
+    {
+        Alive = true; Open = false; IsAwake = false;
+        Anim = Flash = 0f;
+        Swing = 1f;
+    }
+
     // The panel turned by Anim * 90 degrees about its hinge, as a world AABB.
     private void Bounds(out Vector3 mn, out Vector3 mx)
     {
